A stored SIS volume configuration can have `AddExtension` switched on while the `Extension` attribute is absent. Today `Extension` then reads as null, so code that appends the extension to remote paths gets nothing usable, although `SisDefaultExtension` exists. When an extension is requested and none is named, `Extension` should read as the default, "vhm". An extension that is named, even an empty one, must come back as written, and with `AddExtension` off a missing one must still read as null. Loading and saving a configuration must not start writing an `Extension` attribute it did not have.

`SisV2Config` keeps two related settings as independent attributes: `AddExtension`, a plain flag, and `Extension`, a string whose getter hands back `extensionField` untouched. Nothing connects them. XML that carries `AddExtension="true"` and no `Extension` is accepted, the setter is never called for the missing attribute, and the object then says "add an extension" while offering null as the extension to add.

That matters because of how the value is consumed. `SisUtils` checks `AddExtension` and, when it is true, passes `Extension` straight to `ExtensionAddingPathConverter` to turn a remote path into the path on disk. I have not checked what the converter does with null; it probably either fails or builds a name with no real extension. Neither is a sensible answer when the class itself publishes `SisDefaultExtension`.

The fix belongs in the `Extension` getter. If the field is null and `addExtensionField` is true, it returns `SisDefaultExtension`; otherwise it returns the field as before. Resolving this on read means the order in which the two attributes or initializers are applied is irrelevant, which a check in either setter could not promise. Patching `SisUtils` instead would leave the import and export code, which also work with this class, to repeat the rule.

The other obvious route is to seed `extensionField` with the default when the object is constructed. I reject it for two reasons. An object with `AddExtension` off would begin to report and save an extension nobody asked for, and any code that copies a null `Extension` from one configuration to another would overwrite the seed and bring the problem back. A fallback in the getter survives both.

Changing the getter has a side effect on saving, because `XmlSerializer` reads the property to write the attribute. A null string attribute is omitted today; with the fallback alone, a configuration that never named an extension would be written back with `Extension="vhm"`. `XmlSerializer` honours a public parameterless `ShouldSerialize` method named after the member, so I add `ShouldSerializeExtension`, which returns true only when the field is not null. The attribute is then written in exactly the cases where it is written now. The method has to be public for the serializer to find it, so I hide it from editor completion, since it is not meant for ordinary callers.

Two inputs show the difference. For `AddExtension="true"` with no `Extension`, the present getter returns null; the new one returns "vhm", and saving the object still leaves the attribute out. For `AddExtension="true" Extension="img"`, both return "img" and both write it. With `AddExtension="false"` and no `Extension`, both return null and write nothing for it.

An empty string is a separate case and I leave it alone. `Extension=""` is something the configuration states, not something it leaves out, and replacing it would also change what gets saved, because the getter's value is what the serializer writes. So the test is for null, not for null or empty. One consequence callers can notice: `ImportLayers` builds a new `SisV2Config` by copying `AddExtension` and `Extension` from the old one, so a missing extension is copied as an explicit "vhm" when the flag is on. The effective setting is the same, and the new object simply spells it out.

Tests should pin the four combinations of flag on or off with the extension missing or named, plus the empty string with the flag on. They should also deserialize XML without the attribute, check that `Extension` reads "vhm", serialize again and confirm the attribute is still absent, since that relies on the serializer's naming convention and would break silently if the method were renamed. I also replace the bare remarks on both properties and document the constant and the field, so the link between flag and fallback is written down where people will look.

@@ -52,10 +52,16 @@
     [DesignerCategoryAttribute("code")]
     public class SisV2Config : SisConfig
     {
+        /// <summary>
+        /// The extension used when a configuration asks for an extension
+        /// but does not name one.
+        /// </summary>
         public const string SisDefaultExtension = "vhm";
 
         private bool addExtensionField;
 
+        // The extension exactly as it was assigned or read from the XML,
+        // null when none was named.
         private string extensionField;
 
         private bool useSis2Field;
@@ -70,7 +76,13 @@
             this.useSis2Field = true;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether an extension is added to the file names.
+        /// </summary>
+        /// <remarks>
+        /// When this is set and no extension is named, <see cref="Extension"/>
+        /// falls back to <see cref="SisDefaultExtension"/>.
+        /// </remarks>
         [XmlAttribute]
         public bool AddExtension
         {
@@ -78,12 +90,33 @@
             set { this.addExtensionField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The extension to add. An extension that was named is returned as is,
+        /// even if it is empty.
+        /// </summary>
         [XmlAttribute]
         public string Extension
         {
-            get { return this.extensionField; }
+            get
+            {
+                if (this.extensionField == null && this.addExtensionField)
+                {
+                    return SisDefaultExtension;
+                }
+
+                return this.extensionField;
+            }
             set { this.extensionField = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name. Keeps the fallback
+        /// value of <see cref="Extension"/> out of the stored configuration.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeExtension()
+        {
+            return this.extensionField != null;
         }
 
         /// <remarks/>
